Loading a table that mixes rows with Id 0 and rows with their own Id can silently lose records. A row with Id 0 is numbered without regard to the rows below it, so it can be given an Id that a later row already states, and the later row then replaces it. Loading should keep both: a stated Id stays with the row that states it, and a row with Id 0 gets one that no row in that table states. Rows whose automatic Id clashes with nothing should keep the Id they get today, and row order should not change.

The load method walks the table once and hands each row to save in list order. Numbering comes from the counter au, which starts at 1: a record with Id 0 takes the next counter value, and a record with its own Id moves the counter past that Id. The counter therefore knows only about rows it has already met. The comment on load says as much: an Id 0 row lands above every explicit Id that came before it, and nothing is promised about the ones that come after.

That gap loses data. Take a fresh table object and two rows, the first with Id 0 and the second with Id 1. The first row is saved with counter 1 and becomes Id 1. The second row then arrives stating Id 1, and since the table is keyed by Id, it takes the place of the first. Two rows go in, one record remains, and nothing signals it. The same rows in the opposite order work, because the explicit 1 moves the counter on before the Id 0 row needs a number.

The cause is that load has the whole table in hand but uses only the part behind the current row. The cure belongs there and not in save, which sees one record at a time and cannot know what is coming. I collect the Ids the rows state for themselves before saving anything, and just before an Id 0 row is saved I advance the counter while it stands on one of those Ids. In the example the counter steps from 1 to 2, the first row becomes Id 2, the second keeps Id 1, and both survive.

Two simpler routes suggest themselves. Saving all explicit rows first and the Id 0 rows afterwards would avoid the clash, but it would change the order in which records enter the table, and lookups that return the first match probably depend on that order. Running every explicit Id through the counter up front would keep the order but renumber rows that have no problem: with Id 0 followed by Id 5, the first row gets 1 today and would get 6. Stepping over only the Ids actually stated leaves that row at 1, so automatic Ids change only where a clash exists or where an earlier skip in the same table has already moved the counter.

A longer case shows the first effect. For rows with Ids 0, 0 and 2, the present code gives 1 and 2 to the first two, and the explicit 2 then displaces the second. With the skip, the first row still gets 1, the second finds the counter on 2, moves to 3 and takes it, and the third keeps 2. All three remain, in list order. This relies on the record's autoincrement leaving the counter alone when it is already past a stated Id. The comment on load already promises that for earlier rows, but the method lives on the record and is worth checking.

Some behaviour stays deliberately as it is. Two rows that both state the same Id still collide and the later one wins, because that is a contradiction in the data and not a numbering fault. A null table still returns at once. A null row still fails, but now while the stated Ids are being collected, before any row is stored, where today the rows ahead of it are saved first.

This matters beyond memory. DAOExcel loads this table from tablas and also puts the result of fill back into tablas, so a record dropped on load would be missing from that list as well. The comments on the counter and on load, and the summary at the top, describe the numbering rule, so they need to mention the Ids that are stepped over.

Tests should pin down the pair 0 then 1 ending as 2 and 1 with both records present, the triple 0, 0, 2 ending as 1, 3, 2, and the pair 0 then 5 still ending as 1 and 5. One more should save an Id 0 record after the triple and expect 4, which confirms that the counter does not fall back.

@@ -2,7 +2,9 @@
  * In-memory table of Socialmedia_publication_data keyed by Id, with a list cache that save, Delete
  * and clear reset and fill rebuilds on demand. Each saved record runs its autoincrement against
  * the counter au, which gives an Id of 0 the next counter value or moves the counter past an
- * explicit Id. Predicate queries (GetIdsList, FillData, UpdateData, DeleteData) go through the
+ * explicit Id. During load the counter also steps over the Ids that rows of the same table state,
+ * so a row with Id 0 is not overwritten by a later row with an explicit Id. Predicate queries
+ * (GetIdsList, FillData, UpdateData, DeleteData) go through the
  * cache, while the getBy and fillBy methods scan the dictionary.
  */
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 		public const bool isReadOnly = true;
 		/// <summary>
 		/// Starts at 1, so the first record saved with Id 0 and no explicit Id before it receives
-		/// Id 1.
+		/// Id 1. During load, Id 1 is passed over when any row of the table states it.
 		/// </summary>
 		private long au = 1;
 		public Socialmedia_publication_dataDAO() {
@@ -29,16 +31,43 @@
 		}
 		/// <summary>
 		/// Rows go through save in list order, so a row with Id 0 receives an Id above every
-		/// explicit Id that came before it.
+		/// explicit Id that came before it. Explicit Ids further down the table are stepped over.
+		/// Example: Ids 0, 0, 2 are stored as 1, 3, 2.
 		/// </summary>
 		public void load(List<Socialmedia_publication_data> tabla) {
 			if (tabla == null) return;
+			HashSet<long> explicitIds = getExplicitIds(tabla);
 			foreach (Socialmedia_publication_data obj in tabla) {
+				if (obj.Id == 0) {
+					skipIds(explicitIds);
+				}
 				save(obj);
 			}
 		}
 		private void autoincrement(Socialmedia_publication_data o) {
 			au = o.autoincrement(au);
+		}
+		/// <summary>
+		/// The Ids that the rows of a table state themselves; Id 0 asks for an automatic Id and is
+		/// left out.
+		/// </summary>
+		private static HashSet<long> getExplicitIds(List<Socialmedia_publication_data> tabla) {
+			HashSet<long> ids = new HashSet<long>();
+			foreach (Socialmedia_publication_data obj in tabla) {
+				if (obj.Id != 0) {
+					ids.Add(obj.Id);
+				}
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Moves the counter up to the first value not in ids; a counter that is already free
+		/// stays where it is.
+		/// </summary>
+		private void skipIds(HashSet<long> ids) {
+			while (ids.Contains(au)) {
+				au++;
+			}
 		}
 		/// <summary>
 		/// The Id must be settled before it is used as the key; clearing the cache makes the next
